A camera delegation panel always lays its buttons out twenty to a row, so it is a very wide strip that cannot be made to fit a narrower spot on a layout wall. Let the row length be chosen, from one to twenty buttons, both when a panel is created and later on an existing panel, which keeps its size and assigned buttons. Values outside that range should be rejected. The panel must be tall enough for a partly filled last row. Existing creation code keeps twenty, and the chosen length is not stored in saved layouts.

The row length of this panel is a private constant, MAX_BUTTONS_PER_ROW, with the value 20. It is used in two independent places: InitializeLayers takes the remainder and the quotient of the button index by it to find each button's column and row, and SetPanelSize copies it into numButtonsAcross to work out how much area the buttons need. Nothing a caller can pass or set reaches either calculation, so every panel of this type is twenty buttons wide.

At 45 pixels a button, that is a button area 900 wide whatever the panel size. On a layout wall with a tall, narrow gap there is no way to fold the same buttons into more rows. The constant's own comment calls it a maximum, yet the code treats it as the only possible value. So the natural step is to keep it as the upper limit and hold the actual row length per panel.

I add a field that starts at the constant, and both calculations read the field. Starting it there matters because the class also has a parameterless constructor that sets nothing: a panel created that way must still divide by 20 and not by zero. Positioning and sizing have to move together. If only one of them followed the new value, the buttons would either spill out of their area or sit in the left part of an area that is too wide.

The second thing to fix is the row count. Today numButtonsDown is buttonOverlays.Length divided by numButtonsAcross, as integer division, which drops a partly filled last row. With forty buttons at twenty to a row this does no harm, as the division is exact. Once the row length is free, it is wrong most of the time, so the count has to round up. For any button count that is not a multiple of twenty, this also makes a default panel taller by the row it was missing, which is the correct result there too.

Take forty buttons. Under the present lines, the count is 40 / 20 = 2, so height is 90 and width is 900. Button 39 lands in column 19 of row 1, which is 855 across and 45 down before the offsets. With the new lines and the default row length, the rounded count is (40 + 19) / 20, which is still 2, and every one of those numbers comes out the same.

Now take the same forty buttons at sixteen to a row. The rounded count is (40 + 15) / 16 = 3, so height is 135 and width is 720. Button 39 goes to column 7 of row 2, 315 across and 90 down, and its 45 pixels end exactly at 135. With the old truncating division the count would be 2 and the height 90, so the whole third row, buttons 32 to 39, would start right where the area stops.

For creation I add a constructor that takes the row length as a seventh argument, and let the six-argument one forward to it with the maximum. The places in the program that create these panels use the shorter form, and they keep compiling and keep getting twenty. An optional parameter on the existing constructor would serve source callers as well, but a separate overload keeps the old signature intact for anything that looks it up by its parameters. The row length is checked and then stored at the very start of the body, so a bad value fails before any other member is assigned, and whatever lays out the overlays afterwards sees the right number.

For an existing panel I add a method beside SetPanelSize, in the same shape. I could move the boundaries of the present overlays in place, but each overlay receives its x and y when it is constructed, so changing only its Boundary could leave it with two different ideas of where it is. Calling SetPanelSize with the current size rebuilds everything along the path that a resize already uses, including the step that saves the old overlays for reassignment. That is how the assigned buttons survive the change.

Two cases need care in that method. Asking for the row length the panel already has should do nothing, since rebuilding the overlays for no visible result is wasted work. A panel that has no overlays yet, such as one from the parameterless constructor, should only remember the value: applying a size nobody has chosen would be wrong, and the next SetPanelSize call uses the remembered row length anyway.

Out-of-range values throw ArgumentOutOfRangeException from both entry points through one shared check. Zero would otherwise surface as a division error deep inside the layout code, and a negative number would give nonsense positions. Clamping quietly is the other option, but then a caller who asks for thirty gets twenty and has no hint why the panel looks different. The limits 1 and 20 are both accepted. One to a row gives a single column, so forty buttons become 45 wide and 1800 high, which is odd but consistent.

Callers also need to read the current value, so I expose it as a read-only property. The file already imports the JSON and XML serialization namespaces, and panels probably end up in saved layouts, where a public getter could be written out by the JSON library. I mark the property as ignored for both, so the stored format does not gain a member. The price is that a reloaded panel starts at twenty again and the row length has to be set once more. Storing it would be a separate decision about the file format, and the property's comment states the limitation.

A test should pin down that the six-argument constructor still gives two rows of twenty for forty buttons, and that sixteen to a row gives three rows with button 39 inside the area. It should change the row length on a panel with an assigned button and check that the button is still at the same index and points to its new overlay. It should also cover 0 and 21 being rejected with the old row length intact, 1 and 20 being accepted, and a parameterless panel taking a row length without any layout happening.

@@ -14,10 +14,38 @@
         /// </summary>
         private const int MAX_BUTTONS_PER_ROW = 20;
 
+        /// <summary>
+        /// Number of buttons drawn on a row of this panel.
+        /// </summary>
+        private int _buttonsPerRow = MAX_BUTTONS_PER_ROW;
+
+        /// <summary>
+        /// Gets the number of buttons drawn on a row of this panel.
+        /// It is not stored with the panel, a reloaded panel starts at the maximum.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int ButtonsPerRow
+        {
+            get { return this._buttonsPerRow; }
+        }
+
         public CameraDelegationPanel() {}
 
         public CameraDelegationPanel(RCPLayoutControl layoutControl, RCPLayout layoutWall, RCPDevice rcp, int id, int xUnits, int yUnits)
+            : this(layoutControl, layoutWall, rcp, id, xUnits, yUnits, MAX_BUTTONS_PER_ROW)
         {
+        }
+
+        /// <summary>
+        /// Creates a panel that draws the given number of buttons on a row.
+        /// </summary>
+        public CameraDelegationPanel(RCPLayoutControl layoutControl, RCPLayout layoutWall, RCPDevice rcp, int id, int xUnits, int yUnits, int buttonsPerRow)
+        {
+            //need to know the row length before the buttons are laid out
+            CheckButtonsPerRow(buttonsPerRow);
+            this._buttonsPerRow = buttonsPerRow;
+
             this.rcpLayoutControl = layoutControl;
             this.rcpLayout = layoutWall;
 
@@ -39,6 +67,21 @@
             this.Left = (xUnits) * 15;
         }
 
+        private static void CheckButtonsPerRow(int buttonsPerRow)
+        {
+            if (buttonsPerRow < 1 || buttonsPerRow > MAX_BUTTONS_PER_ROW)
+                throw new ArgumentOutOfRangeException("buttonsPerRow", buttonsPerRow,
+                        "The number of buttons per row must be from 1 to " + MAX_BUTTONS_PER_ROW + ".");
+        }
+
+        /// <summary>
+        /// Number of rows needed for the buttons, counting a partly filled last row.
+        /// </summary>
+        private static int GetRowCount(int buttonCount, int buttonsPerRow)
+        {
+            return (buttonCount + buttonsPerRow - 1) / buttonsPerRow;
+        }
+
         public void InitializeLayers(int xOffset, int yOffset, int width, int height)
         {
 
@@ -46,8 +89,8 @@
 
             for (int i = 0; i < (int)this._panelSize; i++)
             {
-                rect = new Rectangle((i % MAX_BUTTONS_PER_ROW) * 45 + xOffset,
-                        (i / MAX_BUTTONS_PER_ROW) * 45 + yOffset,
+                rect = new Rectangle((i % this._buttonsPerRow) * 45 + xOffset,
+                        (i / this._buttonsPerRow) * 45 + yOffset,
                         45,
                         45);
 
@@ -56,6 +99,24 @@
                 buttonOverlays[i].Boundary = rect;
                 _layers.Add(buttonOverlays[i]);
             }
+        }
+
+        /// <summary>
+        /// Changes the number of buttons drawn on a row and lays the panel out again.
+        /// The panel size and the assigned buttons are kept.
+        /// </summary>
+        public void SetButtonsPerRow(int buttonsPerRow)
+        {
+            CheckButtonsPerRow(buttonsPerRow);
+
+            if (buttonsPerRow == this._buttonsPerRow)
+                return;
+
+            this._buttonsPerRow = buttonsPerRow;
+
+            // A panel without overlays uses the new row length once its size is set
+            if (buttonOverlays != null && buttonOverlays.Length > 0)
+                this.SetPanelSize(this._panelSize);
         }
 
         public void SetPanelSize(RCPPanelObject.RCPPanelSize newPanelSize)
@@ -83,8 +144,8 @@
             buttonOverlays = new RCPButtonOverlay[(int)newPanelSize];
             this._panelSize = newPanelSize;
 
-            this.numButtonsAcross = MAX_BUTTONS_PER_ROW;
-            int numButtonsDown = buttonOverlays.Length / numButtonsAcross;
+            this.numButtonsAcross = this._buttonsPerRow;
+            int numButtonsDown = GetRowCount(buttonOverlays.Length, this._buttonsPerRow);
             int height = numButtonsDown * 45;
             int width = numButtonsAcross * 45;
 
